The create-password screen configures its two password fields with separate copies of the same code. The hint, keyboard variant and masking are spelled out once per field, and the text bindings repeat the same three-part chain. Event handlers also sit inline in the view creation method, while the rest of the setup has its own methods. A change to how passwords are masked has to be made twice, and a missed copy leaves one field behaving differently. Have each rule stated once, and make view creation read as a short sequence of steps. Nothing the user sees or does may change.

The screen has two inputs, `_password` and `_repeatPassword`, and both are meant to behave as password fields. Today `SetupView` achieves that by writing the same three statements for each: assign `HintMessage`, call `SetRawInputType` with `TextVariationPassword`, and set `TransformationMethod` to `PasswordTransformationMethod.Instance`. Only the field and the hint differ between the two groups. Everything else is a copy that has to be kept equal by hand.

That copy matters because of what the existing comment says: `SetRawInputType` changes the keyboard variant but does not mask anything, so the transformation method is the line that hides the characters. The comment stands only above the first field's pair. Someone adjusting the second pair gets no such hint, and dropping or altering one line there would leave the repeat field inconsistent with the first. So I want the pair, and its explanation, to exist in one place that both fields go through.

I therefore write a small private method, `SetupPasswordField`, that takes the field and its hint and performs the three assignments in the order they have now. `SetupView` keeps the `ErrorMessage` assignment first, since only the repeat field has one, and then makes one call per field. I leave the error message out of the shared method on purpose: passing an optional or null message for the first field would add a branch that serves nobody, and might assign something to a field that receives no error message here today.

The bindings have a similar shape. Three of them bind the `Text` of some view to a view model property: `Password`, `RepeatPasswordErrorMessage` and `RepeatPassword`. Each repeats `set.Bind(...)`, `.For(v => v.Text)` and `.To(...)`, and only the target view and the source property carry information. A private `BindText` method taking the set, the target and the source expression reduces each to one line that states just those two facts. The visibility binding stays written out, because it targets another property and needs a converter.

For the target parameter I choose `TextView`. The inputs already have `TransformationMethod` and `Text` used on them, and the error label has `Text` bound, so both are probably ordinary `TextView` descendants; the compiler settles that. The static type becomes less specific for the inputs, which raises the question of whether an input would still write back to the view model. As far as I know MvvmCross picks the target binding from the actual object and the property name, so an edit text passed as a `TextView` should still get its usual two-way text binding. That is worth confirming on the running screen.

The source parameter has to be an expression and not a plain delegate, because MvvmCross reads the property path out of the lambda. That is why the type is `Expression<Func<CreateNewPasswordViewModel, object>>`, and why `System.Linq.Expressions` is needed as an import. The lambdas at the call sites are the same ones as now, so the paths they describe do not change. The alternative of passing property names as strings would need no import, but it would give up compile-time checking of `Password` and `RepeatPassword`, which is a poor trade.

Order is the next thing I keep an eye on. The set currently receives the password text, then the error label's visibility, then the error label's text, then the repeat text. The new calls stand at the same positions, so the descriptions are queued in the same sequence. `BindText` only adds to the set; it must not apply it, since `set.Apply()` still runs once at the end of `SetupBindings`. I note in a comment above the method that applying is left to the caller, so nobody reads it as a complete binding step.

The handlers are the other awkward part. `OnCreateView` looks up the views, then spells out two event handlers inline, then delegates to `SetupView` and `SetupBindings`. I move the wiring into `SetupHandlers` and call it just before `SetupView`, exactly where the inline code runs now. Calling it later would probably work too, but I cannot rule out that assigning `OnActionDone` touches the inner edit text, and keeping the position costs nothing. The lookup still comes before it, so `_parentLayout` and `_repeatPassword` are assigned by then.

Inside the handlers the behaviour stays literal. The Done action on the repeat field first calls `HideKeyboard` and then executes `CreateNewPasswordCommand`, in that order. The background tap only calls `HideKeyboard`, so its block body shrinks to an expression lambda. I keep the explicit `EventHandler` construction for `OnActionDone`, because it fixes the delegate type regardless of how that property is declared.

Take the repeat field as a worked case. Under the present lines it gets the hint `StringResources.RepeatPassword`, raw input type `TextVariationPassword` and the shared `PasswordTransformationMethod.Instance`. Under the new lines, `SetupPasswordField(_repeatPassword, StringResources.RepeatPassword)` makes the same three assignments with the same values. The first field differs only in receiving `StringResources.Password`, as it does now.

For the bindings, suppose the user types "abc1" into the first field and "abc2" into the second. Today the two text bindings carry those strings to `Password` and `RepeatPassword`. After the change the same view and property pairs are registered, so the view model should receive "abc1" and "abc2" again, and whatever it then puts in `RepeatPasswordErrorMessage` reaches the error label through its own `BindText` call. The risk to watch is swapped arguments, which is easier to spot when each pair sits on a single line.

A test for this would have to run on a device or emulator, since it is all view wiring. It should pin down that both fields show their own hint and mask typed characters, that text entered in each reaches its own view model property, that Done on the repeat field runs the command, and that a tap on the background does not. No public or protected member changes its name or signature: the new methods are all private, so code elsewhere that presents this fragment has nothing to adapt to.

@@ -8,6 +8,7 @@
  * returns.
  */
 using System;
+using System.Linq.Expressions;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +43,15 @@
             _password = view.FindViewById<CustomEditTextView>(Resource.Id.passwordField);
             _repeatPassword = view.FindViewById<CustomEditTextView>(Resource.Id.repeatPasswordField);
 
+            SetupHandlers();
+            SetupView();
+            SetupBindings();
+
+            return view;
+        }
+
+        void SetupHandlers()
+        {
             // Only the repeat field's Done action submits; the first field gets no such handler
             // here.
             _repeatPassword.OnActionDone = new EventHandler((sender, e) =>
@@ -50,39 +60,31 @@
                 ViewModel.CreateNewPasswordCommand.Execute();
             });
 
-            _parentLayout.Click += (sender, e) =>
-            {
-                HideKeyboard();
-            };
-
-            SetupView();
-            SetupBindings();
-
-            return view;
+            _parentLayout.Click += (sender, e) => HideKeyboard();
         }
 
         void SetupView()
         {
             _repeatPassword.ErrorMessage = ErrorResources.PasswordDoNotMatch;
 
-            _password.HintMessage = StringResources.Password;
+            SetupPasswordField(_password, StringResources.Password);
+            SetupPasswordField(_repeatPassword, StringResources.RepeatPassword);
+        }
+
+        static void SetupPasswordField(CustomEditTextView field, string hint)
+        {
+            field.HintMessage = hint;
             // SetRawInputType changes the keyboard variant without setting a transformation
             // method, so the next line is what actually masks the typed characters.
-            _password.EditText.SetRawInputType(Android.Text.InputTypes.TextVariationPassword);
-            _password.EditText.TransformationMethod = PasswordTransformationMethod.Instance;
-
-            _repeatPassword.HintMessage = StringResources.RepeatPassword;
-            _repeatPassword.EditText.SetRawInputType(Android.Text.InputTypes.TextVariationPassword);
-            _repeatPassword.EditText.TransformationMethod = PasswordTransformationMethod.Instance;
+            field.EditText.SetRawInputType(Android.Text.InputTypes.TextVariationPassword);
+            field.EditText.TransformationMethod = PasswordTransformationMethod.Instance;
         }
 
         void SetupBindings()
         {
             var set = this.CreateBindingSet<CreateNewPasswordFragment, CreateNewPasswordViewModel>();
 
-            set.Bind(_password.EditText)
-               .For(v => v.Text)
-               .To(vm => vm.Password);
+            BindText(set, _password.EditText, vm => vm.Password);
 
             // MvxVisibilityValueConverter maps true to Visible and false to Gone, so the error
             // label takes no space until the view model flags it.
@@ -91,17 +93,23 @@
                .To(vm => vm.ShowRepeatPasswordErrorMessage)
                .WithConversion<MvxVisibilityValueConverter>();
 
-            set.Bind(_repeatPassword.ErrorTextView)
-               .For(v => v.Text)
-               .To(vm => vm.RepeatPasswordErrorMessage);
-
-            set.Bind(_repeatPassword.EditText)
-               .For(v => v.Text)
-               .To(vm => vm.RepeatPassword);
+            BindText(set, _repeatPassword.ErrorTextView, vm => vm.RepeatPasswordErrorMessage);
+            BindText(set, _repeatPassword.EditText, vm => vm.RepeatPassword);
 
             // Nothing is bound until Apply runs, and the set is built only after the fields were
             // found, so every binding target is non-null.
             set.Apply();
+        }
+
+        // Only adds the text binding to the set; applying the set is left to the caller.
+        static void BindText(
+            MvxFluentBindingDescriptionSet<CreateNewPasswordFragment, CreateNewPasswordViewModel> set,
+            TextView target,
+            Expression<Func<CreateNewPasswordViewModel, object>> source)
+        {
+            set.Bind(target)
+               .For(v => v.Text)
+               .To(source);
         }
 
         void HideKeyboard()
